The round-trip tests check only the properties each test names on the objects read back. If reading leaves something in a different state, or writing a loaded object gives different text, none of these tests fail. Examples are a constructor-made instance, a subclass inside a collection, or a value whose formatting drifts. A document that is loaded and saved again should stay exactly as it was. Every round trip should also show that the object read back writes the same text it came from, under both ways of reading. This includes the mixed collection, which today is only searched for one substring.

Most tests in this class follow one pattern. It builds an object, writes it with Write, then loops over ReadBothWays and asserts the properties it cares about. That gives good coverage of the values a test thinks about. It says nothing about the rest of the object, and nothing about whether the object read back would produce the same document if written again. The second question is what a program that loads, edits and saves a document depends on. A binder could pass every present assertion and still turn a loaded document into different text on the next save.

Some spots in the present lines are especially thin. In ArraysAndCollectionsReadBackEmptyOnesToo the mixed collection of an Entity and a Customer is never read at all. The only check is that the written text contains "<Name>Ann</Name>". Whether the second item comes back as a Customer, or as a plain Entity that has lost its name, is never tested. In NestedObjectsReadBackAndConstructorInstancesAreFilledInPlace the written text is never kept in a variable, so nothing can be compared against it afterwards. The same holds for the arrays test, which passes Write(written) straight into ReadBothWays.

The simplest check that covers everything at once is to write each object that reading produces and compare the result with the text it was read from. If any written property comes back with another value, another class, or a missing or extra entry, the second text differs from the first. xUnit's Assert.Equal on two strings reports where they part, which points at the property that changed. I want this as one small private helper at the bottom of the class, next to FailingReader. It takes the original text and the read object, calls Write on the object and asserts equality with the original. Each test then calls it inside its existing loop, so both results of ReadBothWays are held to it. The helper takes the object as object rather than being generic, so it does not have to repeat whatever constraints ReadBothWays puts on its type parameter. Write is called on objects of several classes across the tests, so it probably accepts any object. That is the one assumption I lean on.

I considered another shape that the file suggests: a generic helper that calls ReadBothWays itself and loops. Then each test would read the text a third and fourth time. Most tests already loop over ReadBothWays for their own assertions, so calling the check inside those loops reuses the objects already in hand and keeps every test's structure as it is. No assertion is removed or loosened. The rewrite check is added next to the ones that exist.

For the primitives test the check goes inside the try, so it runs while CurrentCulture still has a comma decimal separator. That matters because the second write is a fresh chance to format numbers with the current culture. Take Double set to 0.1 + 0.2. Today the test only compares the double read back with 0.1 + 0.2, so a binder that reads correctly but writes differently on the second save would still pass. With the new check, the text holding the many-digit form of that sum must be reproduced exactly, with a period, from the value read back. The same goes for the When value. The ticks added to the time give sub-second digits, and these must come out again in the same form. The Text value must be entitized the same way again. Missing stays null, so it must again be left out of the text.

For the nested holder I keep the written text in a variable named xml so the loop can compare against it. Origin is a field that the constructor sets and that is never written. The rewrite check confirms it stays out of the second text too, which complements the existing Origin assertion. I also add a case for a holder exactly as its constructor leaves it. Its Filled instance exists but has no name set, and Nested and Other are not assigned. Writing it, reading it both ways and writing again must give the same text, and Origin must still be "constructor". This catches a binder that, for example, writes an empty element for a constructor-made instance and then reads that back differently.

For the abstract Shape, the existing assertion checks that the first text contains "urn:SpcfXmlBinderTests.Circle". The rewrite check goes further. The Circle built on reading must name itself by the same namespace URI when written again, with the same Label and Radius. So the subclass information survives a second trip and is not something only the original object carries.

The mixed collection gets real read-back checks. After the existing Contains assertion I read the mixed text both ways. I turn Entities into an array with ToArray, which works whether the property is typed as a list or as any enumerable. Then I check that there are two items, that the first is exactly an Entity, and that the second is a Customer whose Name is "Ann". Then I apply the rewrite check. Today a reader that built both items as Entity would pass this test. With the new lines it fails both on the type assertion and on the rewrite, because the second text would lack "<Name>Ann</Name>".

For the customer with the private Key setter, the present test asserts exactly one "<Key>" in the written text and that Key reads back as "K1". The rewrite check adds that a Customer whose Key was set by reflection on reading writes it once again and in the same place. It would catch a binder that sets the inherited property on reading but then writes it twice, or not at all, when the property is reached through a different route.

Take a second example, this time the customer. Written with Name "Ann" and Key "K1", the first text has one Key element and one Name element. Under the present lines, a read object with Key "K1" and Name "Ann" passes whatever it writes. Under the new lines, its written text must equal the first text character for character, so a reordered or duplicated Key element is reported.

ErrorsReachTheCallerAsTheirOwnExceptions needs nothing. None of its reads produce an object to write back.

The header comment at the top describes the pattern as writing with Write and checking both results of ReadBothWays. Once every such test also writes the results back, that description is incomplete, so I extend it with a sentence about the rewrite check and why it is there. Comments inside the tests that describe what is checked stay true, because nothing they describe changes.

The check has one edge I should state. It assumes Write is deterministic for equal objects, with no timestamps, no random identifiers generated at write time and no dependence on hash ordering. The Id property is generated once before the first write and then carried in the object, so it is part of the state and not something Write invents. If a test later writes a type whose text is not stable, the helper is the wrong tool for it, and that test should simply not call it. What the new checks pin down is that for every type covered here, reading and writing is a fixed point after the first write, under both ways of reading and under a comma-decimal culture.

@@ -4,7 +4,9 @@
  * property, arrays and collections, a base class property with a private setter, and the
  * exceptions callers see. Most tests write with Write and then check both results of ReadBothWays.
  * That way reading by the root's namespace and reading with a given class are held to the same
- * expectations.
+ * expectations. Each result is also written again and must give back the very text it was read
+ * from, so a value that changes on the way back is caught even where no assertion names it, and a
+ * document that is loaded and saved again stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,10 @@
 					Assert.Equal(time, read.When.Time);
 					Assert.Equal(written.Id.ToString(), read.Id.ToString());
 					Assert.Null(read.Missing);
+					// Writing the read object again, still under comma decimals, must give the
+					// same text: the many digits of the double, the sub-second digits, the
+					// entitized line breaks and the omitted Missing all survive a second trip.
+					AssertWritesBack(xml, read);
 				}
 			} finally {
 				CultureInfo.CurrentCulture = saved;
@@ -78,7 +84,8 @@
 			Holder written = new Holder { Nested = new Item { Name = "outer", Next = new Item { Name = "inner" } } };
 			// Filled already exists from Holder's constructor; its Name is set on that instance.
 			written.Filled.Name = "filled";
-			foreach (Holder read in ReadBothWays<Holder>(Write(written))) {
+			string xml = Write(written);
+			foreach (Holder read in ReadBothWays<Holder>(xml)) {
 				Assert.Equal("inner", read.Nested.Next.Name);
 				Assert.Equal("filled", read.Filled.Name);
 				// Origin is a field and is never written, so this value can only come from the
@@ -87,6 +94,18 @@
 				Assert.Equal("constructor", read.Filled.Origin);
 				// Other was null when written and stays null.
 				Assert.Null(read.Other);
+				// Origin is not written, so writing again must not add it, and the nested and
+				// constructor-made objects must write the same text as the first time.
+				AssertWritesBack(xml, read);
+			}
+
+			// A holder left as its constructor made it writes back the same as well: the
+			// constructor's Filled, with no name set, reads back as that instance and writes no
+			// differently.
+			string bare = Write(new Holder());
+			foreach (Holder read in ReadBothWays<Holder>(bare)) {
+				Assert.Equal("constructor", read.Filled.Origin);
+				AssertWritesBack(bare, read);
 			}
 		}
 
@@ -100,6 +119,9 @@
 				Circle circle = Assert.IsType<Circle>(read.Shape);
 				Assert.Equal("c", circle.Label);
 				Assert.Equal(2.5, circle.Radius);
+				// The Circle built on reading names itself by the same namespace URI when written
+				// again, so the subclass survives a second trip.
+				AssertWritesBack(xml, read);
 			}
 		}
 
@@ -117,7 +139,8 @@
 				Words = new List<string> { "w1", "w2" }, ItemList = new List<Item> { new Item { Name = "c" } },
 				Tags = new List<string> { "t" }, Names = names, Empty = new List<string>()
 			};
-			foreach (Sequences read in ReadBothWays<Sequences>(Write(written))) {
+			string xml = Write(written);
+			foreach (Sequences read in ReadBothWays<Sequences>(xml)) {
 				Assert.Equal(new int[] { 1, 2, 3 }, read.Numbers);
 				Assert.Equal(new string[] { "a", "b" }, read.Items.Select(item => item.Name));
 				Assert.Equal(new string[] { "w1", "w2" }, read.Words);
@@ -126,6 +149,8 @@
 				Assert.Equal(new string[] { "x", "y" }, read.Names);
 				// The empty list comes back as an empty list, not null.
 				Assert.Empty(read.Empty);
+				// Every array and list, the empty one included, writes back as it was read.
+				AssertWritesBack(xml, read);
 			}
 
 			// Each item of a collection is written with its own class.
@@ -133,6 +158,15 @@
 			// Customer's Name is written, so that item was written as Customer and not as the
 			// declared Entity.
 			Assert.Contains("<Name>Ann</Name>", mixed);
+			foreach (Sequences read in ReadBothWays<Sequences>(mixed)) {
+				// Each item reads back as the class it was written with, in its place.
+				Entity[] entities = read.Entities.ToArray();
+				Assert.Equal(2, entities.Length);
+				Assert.IsType<Entity>(entities[0]);
+				Assert.Equal("Ann", Assert.IsType<Customer>(entities[1]).Name);
+				// Written again, the Customer item still carries its own class and its Name.
+				AssertWritesBack(mixed, read);
+			}
 		}
 
 		[Fact]
@@ -147,6 +181,8 @@
 				// Reading sets Key despite its private setter.
 				Assert.Equal("K1", read.Key);
 				Assert.Equal("Ann", read.Name);
+				// The Key set on reading is written again once and in the same place.
+				AssertWritesBack(xml, read);
 			}
 		}
 
@@ -180,5 +216,15 @@
 				throw new IOException("input failed");
 			}
 		}
+
+		// Writes an object that ReadBothWays gave back and checks that the text is the one it was
+		// read from. Any written property that reads back with another value, another class or
+		// in another state shows up here, even where no assertion of the test names it.
+		private static void AssertWritesBack(string xml, object read) {
+			string rewritten = Write(read);
+			// Equal on strings reports the first position where the two texts part, which points
+			// at the property that changed.
+			Assert.Equal(xml, rewritten);
+		}
 	}
 }
